Choosing balance nodes is slow. Each checkbox in the configuration tree has to be clicked by hand. Levels that were never expanded cannot be checked at all until the user opens them one by one. Analysing a whole substation or branch therefore means expanding every level and clicking every node. Clearing a large selection before the next run means clicking them all off again.

The tree should offer a right-click way to check or uncheck a node together with everything under it, including levels not yet opened. It should also offer a way to clear every check at once.

The tree on the left of the form is built lazily. LoadChildren fills one level at a time when BeforeExpand fires. A node with children gets a plain "..." TreeNode as a placeholder until it is opened. A non-null Tag marks a node whose level has already been queried. The only way to make a node a balance node is to tick its checkbox. RefreshData later collects the checked ViewTreeNodes through AllNodes, which walks only what is already in the tree. So a node the user never expanded down to simply does not exist for the calculation.

The weakness is plain from these pieces. Nothing propagates a check, nothing loads a subtree on demand, and nothing clears the selection. Take a root with three substations, each holding five connection nodes. Today the user expands the root, then each of the three substations, and clicks up to nineteen checkboxes. To start over, they click them all off again. The grid's double click and the Excel and print actions all depend on having the right nodes checked, so selection is the bottleneck of the whole form.

I want a context menu on the tree with three actions. One checks the node and its whole subtree. One unchecks the node and its subtree. One clears every check in the tree. A context menu fits better than a new button in the top FlowLayoutPanel. The subtree actions are about one particular node, and the panel already wraps with many filter controls. It is also the place a user of a checkbox tree looks for such actions.

Right-clicking in a WinForms TreeView does not change SelectedNode. A menu that acts on SelectedNode would otherwise hit whatever was left-clicked before. So I handle NodeMouseClick and select the node when the right button is used. HideSelection is already false, so the user sees which node the menu will act on. The two subtree items read tree.SelectedNode as ViewTreeNode. In the menu's Opening event I enable them only when that cast succeeds. The "..." placeholders are plain TreeNodes, so right-clicking one, or opening the menu with nothing selected, leaves those items disabled. "Uncheck all" stays enabled in every case.

Checking a subtree must first load it; otherwise the point of the action is lost. I considered cascading the check in an AfterCheck handler. That would turn every ordinary click into a possibly deep series of database queries, and it would recurse through the handler itself when it sets Checked on children. An explicit action keeps a plain click cheap and predictable. For loading, LoadSubtree calls LoadChildren on the node and then recurses into the ViewTreeNode children. It takes a ToList copy, because LoadChildren on a child clears and refills that child's collection. LoadChildren already returns at once for a node whose Tag is set, so loaded levels are not queried again. A leaf costs one query that returns no rows and then gets Tag = true, which is what expanding it would do anyway. A node whose query fails is left empty and marked loaded, as LoadChildren does today, so the recursion simply stops there.

After loading, CheckSubtree sets Checked on the node itself and on every ViewTreeNode that AllNodes yields under it. Walking by type means placeholders are never ticked. None remain inside a fully loaded subtree anyway, not even under nodes whose query failed. The whole operation runs inside tree.BeginUpdate / EndUpdate, so the control does not repaint once per node. It also runs under the wait cursor, because a deep configuration can mean many queries. The try/finally restores both, in the same way RefreshData restores its cursor. When checking, I also expand the node so the user sees what was selected. Expand raises BeforeExpand, which calls LoadChildren, and that returns immediately because the Tag is already set.

Unchecking does not need to load anything. A level that was never loaded cannot contain a checked node, because the user could never have reached it. So the uncheck branch only walks what is present and skips LoadSubtree. "Uncheck all" walks AllNodes over tree.Nodes and clears every node, placeholders included. A placeholder the user ticked by hand is harmless to RefreshData, because OfType drops it, but a leftover tick would look confusing.

Back to the example. Today, with only the root checked and nothing expanded, RefreshData's leafs list holds one node. With the new "check with subnodes" on the root, the three substations and fifteen connection nodes are loaded and checked. RefreshData then gets nineteen nodes, and nodeFiders maps each of them to its comma list of points. Connection nodes with no FIDER or LINK children still map to "0", as NodeFiders already returns. This also matters for the double click. It finds a row's node in nodeFiders by Name, so every node loaded this way is found there and needs no fresh query. After "uncheck all", the leafs list is empty and sfiders falls back to "0", exactly as when nothing was ever checked.

Nothing about RefreshData, GetUnbalance, the grid columns or the details windows changes. The new actions only change which nodes carry Checked = true before the user presses Refresh. The main window still creates the form with the parameterless constructor and relies on RefreshData, ToExcel and Print. None of that changes shape, so the menu handler and the UI test that open the window keep working.

Some comments become inaccurate and need correcting. The comment in RefreshData says only loaded ViewTreeNodes can be taken. That stays true, but the user is no longer limited to what they expanded by hand, and the comment should say so. The AllNodes summary should note that the new actions reuse the walk, in case someone later changes its traversal. The class summary should mention the tree menu, so the form's description covers how nodes get selected.

A test should pin down several things. "Check with subnodes" on a collapsed node with grandchildren loads and checks every descendant, leaving no "..." node under it. Unchecking a subtree clears only that subtree and leaves a sibling's check intact. "Uncheck all" leaves AllNodes with no checked node. The subtree items are disabled when a placeholder or nothing is selected.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Анализ небаланса: the nodes checked in the configuration tree are the balance nodes; for a
     /// period UnbalanceCalc.GetUnbalance fills the grid (connections, manual imbalance or
-    /// calculated data), a double click on a node row opens its details.
+    /// calculated data), a double click on a node row opens its details. The tree's context menu
+    /// checks or unchecks a node with all nodes under it (loading levels not yet expanded) and
+    /// clears all checks.
     /// </summary>
     public class fViewUnbalanceAnalysis : KryptonForm
     {
@@ -123,6 +125,19 @@
             FormClosed += (s, e) => { var w = MdiParent as MainW; if (w != null && w.MDIActiveForm == this) w.MDIActiveForm = null; };
             // Runs on every expansion, and LoadChildren returns at once for a node already loaded.
             tree.BeforeExpand += (s, e) => LoadChildren(e.Node);
+            // Right-click selects the node under the mouse, so the context menu acts on that node.
+            tree.NodeMouseClick += (s, e) => { if (e.Button == MouseButtons.Right) tree.SelectedNode = e.Node; };
+            var miCheck = new ToolStripMenuItem(L("Відмітити з підвузлами", "Check with subnodes", "Отметить с подузлами"));
+            var miUncheck = new ToolStripMenuItem(L("Зняти відмітку з підвузлами", "Uncheck with subnodes", "Снять отметку с подузлами"));
+            var miUncheckAll = new ToolStripMenuItem(L("Зняти всі відмітки", "Uncheck all", "Снять все отметки"));
+            miCheck.Click += (s, e) => CheckSubtree(tree.SelectedNode as ViewTreeNode, true);
+            miUncheck.Click += (s, e) => CheckSubtree(tree.SelectedNode as ViewTreeNode, false);
+            miUncheckAll.Click += (s, e) => { foreach (var n in AllNodes(tree.Nodes)) n.Checked = false; };
+            var treeMenu = new ContextMenuStrip();
+            treeMenu.Items.AddRange(new ToolStripItem[] { miCheck, miUncheck, new ToolStripSeparator(), miUncheckAll });
+            // The subtree items need a real node; a "..." placeholder or no selection gives none.
+            treeMenu.Opening += (s, e) => miCheck.Enabled = miUncheck.Enabled = tree.SelectedNode is ViewTreeNode;
+            tree.ContextMenuStrip = treeMenu;
             // A null parent loads the root level, where parentref is null or 0.
             LoadChildren(null);
         }
@@ -177,7 +192,8 @@
         }
 
         /// <summary>
-        /// Depth-first, parent before children, and only over nodes already in the tree.
+        /// Depth-first, parent before children, and only over nodes already in the tree. Used by
+        /// RefreshData and by the tree's check and uncheck menu actions.
         /// </summary>
         static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
         {
@@ -187,6 +203,45 @@
                 foreach (var c in AllNodes(n.Nodes))
                     yield return c;
             }
+        }
+
+        /// <summary>
+        /// Checks or unchecks a node and every node under it. Checking first loads the levels not
+        /// yet expanded, so nodes that were never shown are included as well; unchecking only
+        /// walks loaded nodes, since unloaded ones cannot be checked.
+        /// </summary>
+        void CheckSubtree(ViewTreeNode node, bool check)
+        {
+            if (node == null)
+                return;
+            Cursor = Cursors.WaitCursor;
+            tree.BeginUpdate();
+            try
+            {
+                if (check)
+                    LoadSubtree(node);
+                node.Checked = check;
+                // Placeholders are plain TreeNodes and are never checked.
+                foreach (var n in AllNodes(node.Nodes).OfType<ViewTreeNode>())
+                    n.Checked = check;
+                // BeforeExpand finds the node already loaded, so expanding queries nothing.
+                if (check)
+                    node.Expand();
+            }
+            finally
+            {
+                tree.EndUpdate();
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>Loads every level under a node, one query per node not yet loaded.</summary>
+        void LoadSubtree(TreeNode node)
+        {
+            LoadChildren(node);
+            // A copy, since loading a child clears and refills that child's own collection.
+            foreach (var c in node.Nodes.OfType<ViewTreeNode>().ToList())
+                LoadSubtree(c);
         }
 
         /// <summary>The points (FIDER, LINK) directly under a node, as a comma list.</summary>
@@ -203,7 +258,8 @@
         public void RefreshData()
         {
             // OfType drops the "..." placeholders, which are plain TreeNodes, so only loaded
-            // ViewTreeNodes can be taken.
+            // ViewTreeNodes can be taken. Those are the nodes expanded by hand or loaded by the
+            // tree menu's check with subnodes.
             var leafs = AllNodes(tree.Nodes).OfType<ViewTreeNode>().Where(n => n.Checked).ToList();
             nodeFiders.Clear();
             foreach (var l in leafs)
